A unit remembers unfinished work only for the last structure it worked at. If it is pulled from structure A to structure B and later sent back to A, A starts again from its full time and the earlier ticks are lost. This is common whenever the schedule moves a unit around. Unfinished time should be remembered separately for every structure the unit left, and resumed whenever it returns. The progress bar should show the resumed share right away. The schedule side also needs a way to discard the stored time for a structure that no longer exists.

Right now the memory of unfinished work is a single float, `_savedRemainingTime`, with -1 meaning "nothing saved". `SetWork` compares the incoming structure with `CurrentStructure` before calling `StopCurrentWork`. That call copies `_remainingTime` into the float while work is running. The saved value is then used only when it is positive and the structure is the same one. Afterwards the float is reset to -1 whatever happened. `HandleWork` also mirrors `_remainingTime` into the float on every counted tick, and completion resets it to -1.

The trouble is that one slot can only describe one structure. Take A with a `TotalTime` of 20 and B with 10. The unit works 5 ticks at A, so `_remainingTime` is 15. Then `SetWork(B)` runs: the stop saves 15, `isSameStructure` is false, B starts at 10 and the slot goes back to -1. After 3 ticks at B the remaining time is 7. `SetWork(A)` now compares A with `CurrentStructure`, which is B, so A starts from 20. The 5 ticks spent at A are gone. The slot cannot hold A's 15 and B's 7 together, and `isSameStructure` only answers "was it the last one", never "was it left unfinished". A scheduler that moves units between jobs and back again produces exactly this sequence.

I want a per-structure map: a `Dictionary<StructureEntity, float>` in place of the single float. `System.Collections.Generic` is already imported for the `List` used in `OnTick`, so no new import is needed. Each write that used to go into the float goes into the entry for `CurrentStructure`. That happens in `StopCurrentWork` when work is running with a busy module, and in `HandleWork` after each decrement. `CurrentStructure` is always set while `_unitHasWork` is true, because `SetWork` assigns it before it raises the flag, so the key is never null on those paths. In the same example the map ends up holding A:15 and B:7, and `SetWork(A)` resumes at 15.

With the map, the `isSameStructure` comparison and its comment go away. Whether to resume now depends only on whether the incoming structure has a positive stored entry. Returning to the structure that is currently running still works as before. `StopCurrentWork` stores the live value under the current structure first, and the lookup then reads that same entry. So the case the old code handled stays handled. The call to `StopCurrentWork` still has to come before `CurrentStructure` is replaced, because it stores under the structure being left, and I reword its comment to say so.

I put the lookup in a small private helper that tries to take the saved time. It removes the entry whatever it holds, which keeps the old "consume on use" rule: once work resumes, the stored copy is not reused by a later switch. The running countdown writes a fresh value on its next counted tick, or `StopCurrentWork` writes one if the unit is interrupted before any tick. A stored value of zero or less counts as "nothing saved", just like the old `> 0f` check.

One new case comes from memory that lives longer. The module's `TotalTime` may be smaller now than when the time was stored. With one slot that barely mattered, but entries can now sit for a long time. Resuming above the total would make `FillProgressBar` compute a negative share, which `Clamp01` hides as 0 for several ticks. So the helper caps the resumed value with `Mathf.Min` against `_busyModule.TotalTime`. Saved 15 with a total that has become 12 resumes at 12. If the total has become 0, the capped value is not positive and the structure starts fresh.

`HandleWork` keeps its shape. On each tick it decrements and writes the new value under `CurrentStructure`. On completion it unsubscribes, stops, clears `_unitHasWork`, and then removes the entry instead of setting the float to -1. That removal has to come after `StopCurrentWork`, because the stop stores the finished value (zero or below) under the structure. The comment there already explains this ordering, and I only adjust its wording to match the map. `UnitEndWork` is still raised last, as its summary says.

The map also brings one gap the single float never had. Entries for structures the unit never returns to stay forever, and they keep those structure objects referenced. The owner of this system is the one that knows when a structure disappears or when a job should count as abandoned, so I add a public method that forgets the stored time for one structure. The task names the need but not the method. I considered having `Dispose` clear the map. But `Dispose` is documented as behaving like an interruption, and changing that could affect callers that dispose and then reuse the system. So `Dispose` stays as it is.

Forgetting the structure the unit is currently working on is a subtle case. The running countdown writes its entry again on the next tick, so forgetting alone does not discard a live job. The method's comment says to call `StopCurrentWork` first in that case. Stop stores the time and forget then drops it, which leaves nothing behind. I would rather document that order than have the forget call also stop work, which would mix two responsibilities and could surprise the schedule side.

The second visible problem is the progress bar. `FillProgressBar` is only called from `HandleWork`. After `SetWork` the bar keeps showing whatever it showed last, often the full bar from the previous job, until the unit has walked to the work position, reports that it is working and a tick is counted. Now that resuming is common, that stale bar becomes misleading. So after `StartCurrentWork`, `SetWork` fills the bar once. A resume at 15 of 20 shows 0.25 at once, and a fresh start shows 0.

I guard that call with `_busyModule.TotalTime > 0f`. With a zero total and a fresh start, `_remainingTime / totalTime` is 0/0, and the NaN would get past `Clamp01`. Leaving that case to the ticks matches today's behaviour: the first tick finishes the job and the clamped value becomes 1. `_busyModule` is already dereferenced earlier in `SetWork`, in the fresh-start branch and now in the cap, so this check adds no new null assumption. I place the fill after `StartCurrentWork` and not inside it, so `StartCurrentWork` keeps its current single job.

Nothing a caller uses changes shape. `Init`, `SetWork`, `StopCurrentWork`, `Dispose`, `CurrentStructure` and `UnitEndWork` keep their signatures. The owning schedule system creates this through the instantiator, calls `Init`, then `SetWork` and `StopCurrentWork`, and finally `Dispose`, and all of that still compiles and behaves the same. The only differences it can notice are the intended ones: resuming after switching elsewhere, the bar updating on `SetWork`, and the new forget method. The file's header comment describes the old "same structure only" rule, so it has to be rewritten too.

Tests should cover these cases. Structure A with total 20 is worked 5 ticks, then B, then A again: A should resume at 15 and the bar should show 0.25 immediately. A completed structure should start from full time on its next `SetWork`. Lowering the total below a stored value should cap the resumed time. Forgetting a structure after stopping should make it start fresh. Interrupting right after a resume, before any tick, should keep the resumed value stored.

@@ -2,8 +2,9 @@
  * Runs a unit's regular work shift at one modular structure, counting the busy module's time down
  * by one per game-time change while the unit is working. Init must run before SetWork. SetWork
  * claims the structure's busy module, sends the unit to its work position and subscribes OnTick.
- * Stopping keeps the remaining time, so returning to the same structure resumes where it left off,
- * while a different structure starts from its full time. A broken emergency module hands the
+ * Stopping keeps the remaining time per structure, so returning to any structure the unit left
+ * unfinished resumes where it left off, even after work elsewhere in between, while a structure
+ * without stored time starts from its full time. A broken emergency module hands the
  * structure to UrgentWorkEntity instead of counting, and completion raises UnitEndWork.
  */
 using System;
@@ -40,7 +41,11 @@
         public Action UnitEndWork;
 
         // --- Для сохранения прогресса ---
-        private float _savedRemainingTime = -1f;
+        // Remaining time per structure the unit left unfinished. An entry is written on every
+        // counted tick and on interruption, consumed when work resumes there and dropped when the
+        // work completes or the structure is forgotten.
+        private readonly Dictionary<StructureEntity, float> _savedRemainingTimes =
+            new Dictionary<StructureEntity, float>();
 
         public UnitWorkSystem(
             EntityService.EntityStorage entityStorage,
@@ -58,11 +63,9 @@
 
         public void SetWork(StructureEntity structure)
         {
-            // --- ЕСЛИ ТА ЖЕ СТРУКТУРА, ПРОДОЛЖАЕМ С СОХРАНЁННОГО ВРЕМЕНИ ---
-            bool isSameStructure = structure == CurrentStructure;
-            
-            // The structures are compared before this call because CurrentStructure is replaced
-            // right after it; the call copies the running time into _savedRemainingTime.
+            // --- ПРОДОЛЖАЕМ С СОХРАНЁННОГО ВРЕМЕНИ ДЛЯ ЭТОЙ СТРУКТУРЫ ---
+            // The call must come before CurrentStructure is replaced: it stores the running time
+            // under the structure being left, where it survives work on other structures.
             StopCurrentWork(); // сохраняет текущее время, если работа шла
 
             CurrentStructure = structure;
@@ -70,12 +73,12 @@
             _busyModule = ((ModularStructure)structure).Modules[StructureModuleType.Busy] as BusyModule;
             _emergencyModule = ((ModularStructure)structure).Modules[StructureModuleType.Emergency] as EmergencyModule;
             
-            // Восстанавливаем время, если это та же структура
-            if (_savedRemainingTime > 0f && isSameStructure)
-            {
-                // Example: TotalTime 20, interrupted after 5 ticks, saves 15; SetWork on the same
-                // structure resumes at 15, while another structure starts at its own TotalTime.
-                _remainingTime = _savedRemainingTime;
+            // Восстанавливаем время, если эта структура была прервана раньше
+            if (TryTakeSavedRemainingTime(structure, out var savedRemainingTime))
+            {
+                // Example: TotalTime 20, interrupted after 5 ticks, saves 15; a later SetWork on the
+                // same structure resumes at 15 even if other structures were worked on meanwhile.
+                _remainingTime = savedRemainingTime;
                 Debug.Log($"[WorkSystem] Resuming work on {CurrentStructure.ModelId} from {_remainingTime}s");
             }
             else
@@ -84,14 +87,19 @@
                 Debug.Log($"[WorkSystem] Starting work on {CurrentStructure.ModelId} with {_remainingTime}s");
             }
 
-            // The saved value is consumed here so a later switch cannot reuse it.
-            _savedRemainingTime = -1f;
             _unitHasWork = true;
 
             // StopCurrentWork above has just detached OnTick, so this subscription does not stack
             // with an earlier one.
             _gameTimeEntity.Stats.Get(GameTimeStatProperties.GameTimeValue).OnValueChange += OnTick;
             StartCurrentWork();
+
+            // The bar shows the restored share at once instead of the previous job's value until
+            // the first counted tick; a zero TotalTime is left to the ticks, which finish it at once.
+            if (_busyModule.TotalTime > 0f)
+            {
+                FillProgressBar();
+            }
         }
 
         public void StopCurrentWork()
@@ -101,7 +109,8 @@
             if (_unitHasWork && _busyModule != null)
             {
                 // --- СОХРАНЯЕМ ТЕКУЩЕЕ ВРЕМЯ ПЕРЕД СБРОСОМ ---
-                _savedRemainingTime = _remainingTime;
+                // CurrentStructure is always set while work is running.
+                _savedRemainingTimes[CurrentStructure] = _remainingTime;
                 _busyModule.Reset();
             }
 
@@ -137,20 +146,19 @@
 
         private void HandleWork()
         {
-            // One step per tick, mirrored into _savedRemainingTime so an interruption at any point
-            // keeps the latest value.
+            // One step per tick, mirrored into this structure's saved entry so an interruption at
+            // any point keeps the latest value.
             _remainingTime--;
-            _savedRemainingTime = _remainingTime; // обновляем сохранённое время
+            _savedRemainingTimes[CurrentStructure] = _remainingTime; // обновляем сохранённое время
             FillProgressBar();
             if (_remainingTime <= 0f)
             {
                 _gameTimeEntity.Stats.Get(GameTimeStatProperties.GameTimeValue).OnValueChange -= OnTick;
                 StopCurrentWork();
                 _unitHasWork = false;
-                // StopCurrentWork has just copied the finished time (zero or below) into the saved
-                // value; discarding it makes the next SetWork on this structure start from full
-                // time.
-                _savedRemainingTime = -1f; // сбрасываем после завершения
+                // StopCurrentWork has just stored the finished time (zero or below) under this
+                // structure; dropping the entry makes the next SetWork on it start from full time.
+                _savedRemainingTimes.Remove(CurrentStructure); // сбрасываем после завершения
                 UnitEndWork?.Invoke();
             }
         }
@@ -182,6 +190,42 @@
             _unitEntity.Stats.Get(UnitStatProperties.View).Value.SetProgressBarValue(value);
         }
 
+        /// <summary>
+        /// Discards the remaining time stored for the structure, so the next SetWork there starts
+        /// from its full time. For the structure being worked on, call StopCurrentWork first;
+        /// otherwise the running countdown stores its time again on the next counted tick.
+        /// </summary>
+        public void ForgetSavedProgress(StructureEntity structure)
+        {
+            if (structure == null)
+            {
+                return;
+            }
+
+            _savedRemainingTimes.Remove(structure);
+        }
+
+        private bool TryTakeSavedRemainingTime(StructureEntity structure, out float remainingTime)
+        {
+            remainingTime = 0f;
+            if (!_savedRemainingTimes.TryGetValue(structure, out var savedRemainingTime))
+            {
+                return false;
+            }
+
+            // The entry is consumed here so a later switch cannot reuse it; the running countdown
+            // stores a fresh value on its next tick or interruption.
+            _savedRemainingTimes.Remove(structure);
+            if (savedRemainingTime <= 0f)
+            {
+                return false;
+            }
+
+            // A module whose TotalTime shrank since the interruption never resumes above it.
+            remainingTime = Mathf.Min(savedRemainingTime, _busyModule.TotalTime);
+            return remainingTime > 0f;
+        }
+
         public void Dispose()
         {
             // Keeps the remaining time and detaches OnTick, the same as an interruption.
